On the account confirmation screen, the two cancel buttons each carry their own full copy of the rule that picks the scene to return to. The shared-terminal look, meaning the QR area, the start label and the finished-login title, is likewise written out twice while the screen is set up. Someone who changes one copy can easily miss the other, and then two buttons or two login paths that should match drift apart. State each of these rules once. Behaviour must stay exactly as it is: same scenes, same click-time choice, same texts, same public members.

ChangeButtonEnable registers a handler on m_cancelButton and another on m_cancelButton2, and the two lambda bodies are identical. Each checks PlayData.Instance.IsLoginID_PW, then either picks between webSerch and start from bRegistrationScene or picks between login and start from isRegist, and passes SceneChanger.TransType.Base in every case. The only thing tying them together is a comment saying that the second button uses the same scene choice as the first. That is a promise the code does not enforce.

The screen setup has a smaller case of the same problem. The branch marked 共有端末タイプ activates m_sharedQRObj, sets m_startBtnText to 開始 and sets m_titleText to ログイン完了. The branch for a QR result that has a login ID but no organization or affiliation code performs the same three assignments in the same order. Both mean that the screen should look like a finished login on a shared terminal, but neither says so by name, and a reworded label would have to be found in both.

For the cancel rule I want a private method, LoadCancelScene, that takes isRegist and holds the whole decision. Each button then gets a one-line lambda that calls it. The alternative is to store one delegate in a local variable and hand it to both buttons. I prefer not to, because m_cancelButton is a plain Button while m_cancelButton2 is a LayoutUGUIButton, and I would have to check that the onClick of the latter accepts the same delegate type. A lambda at each call site converts to whatever each AddListener already takes today, so that question never arises.

Timing is the point to be careful about. The present handlers read PlayData.Instance when the button is clicked, not when it is wired, while isRegist is captured from the call that did the wiring. If I worked out the target scene up front and captured that, the code would be shorter still, but a flag that changes between wiring and clicking would be ignored. So the method call stays inside the lambda: the flags are read inside LoadCancelScene at click time, and isRegist is still the captured argument. The comment above the listeners describes exactly this and remains true.

Take a click with IsLoginID_PW true and bRegistrationScene true. Today either button loads SceneChanger.Scene.webSerch, whatever isRegist was. With the shared method the first condition holds, the same conditional expression runs, and webSerch is loaded again. With IsLoginID_PW false and a screen wired through ChangeButtonEnable(true), both buttons load login now and still do afterwards. Wired with false, they load start in both versions.

I deliberately leave the listener count alone. Each call to ChangeButtonEnable adds one handler to each cancel button, and that stays so. OrganizationRegistController calls the method with true and with false, probably on different paths, but I would have to check that before touching how handlers pile up. Clearing old listeners first would be a change in behaviour, and it could also drop handlers that someone else attached, so it does not belong in a cleanup that promises identical results.

For the shared-terminal look I want a second private method, ShowSharedTerminalLogin, with no parameters, because the two branches differ in nothing. It keeps the order: QR object first, then the button label, then the title. For a result whose codes are empty and whose loginId is, say, "user01", the branch today ends with the QR object active, 開始 on the button and ログイン完了 as the title. Calling the method leaves the same three values. The 共有端末タイプ branch ends up with those values too, as it does now.

I considered merging the two branches into one condition instead, so that the assignments would appear only once without a method. That would mix the ID and password login case with the QR result case in a single long test, and the nesting that currently separates them would have to be rebuilt around it. Keeping the branches where they are and giving the common outcome a name is easier to read and carries less risk. The note that the organization and affiliation titles are left alone moves to the method, where it covers both callers.

Nothing outside the class has to change. Both new methods are private, ChangeButtonEnable keeps its signature, and the controller that calls it compiles as before. No serialized field is renamed or retyped either, so the references stored in the prefab stay bound. The scene names, the transition type and the Japanese texts are carried over character for character.

A test worth having would click each cancel button for the combinations of IsLoginID_PW, bRegistrationScene and isRegist and expect the same scene from both. One case should flip bRegistrationScene after ChangeButtonEnable has run and before the click, since that pins the click-time reading. For the display, one case per shared-terminal branch should check that the QR object is active and that the label and title hold the expected texts.

@@ -79,30 +79,8 @@
                 // webSerch when bRegistrationScene is set and start otherwise. Without that login
                 // it is login when isRegist was true at the time of this call, and start
                 // otherwise.
-                m_cancelButton.onClick.AddListener(() =>
-                {
-                    if (PlayData.Instance.IsLoginID_PW)
-                    {
-                        SceneChanger.LoadScene(PlayData.Instance.bRegistrationScene ? SceneChanger.Scene.webSerch : SceneChanger.Scene.start, SceneChanger.TransType.Base);
-                    }
-                    else
-                    {
-                        SceneChanger.LoadScene(isRegist ? SceneChanger.Scene.login : SceneChanger.Scene.start, SceneChanger.TransType.Base);
-                    }
-                });
-
-                // The second cancel button uses the same scene choice as the first.
-                m_cancelButton2.onClick.AddListener(() =>
-                {
-                    if (PlayData.Instance.IsLoginID_PW)
-                    {
-                        SceneChanger.LoadScene(PlayData.Instance.bRegistrationScene ? SceneChanger.Scene.webSerch : SceneChanger.Scene.start, SceneChanger.TransType.Base);
-                    }
-                    else
-                    {
-                        SceneChanger.LoadScene(isRegist ? SceneChanger.Scene.login : SceneChanger.Scene.start, SceneChanger.TransType.Base);
-                    }
-                });
+                m_cancelButton.onClick.AddListener(() => LoadCancelScene(isRegist));
+                m_cancelButton2.onClick.AddListener(() => LoadCancelScene(isRegist));
             }
 
             /// <summary>
@@ -151,6 +129,22 @@
             public void SetView(bool isDisp)
             {
                 m_textTable.View.enabled = isDisp;
+            }
+
+            /// <summary>
+            /// Leaves the screen for the scene that cancelling leads to. Both cancel buttons call
+            /// this on click, so the PlayData flags are read at that moment.
+            /// </summary>
+            private void LoadCancelScene(bool isRegist)
+            {
+                if (PlayData.Instance.IsLoginID_PW)
+                {
+                    SceneChanger.LoadScene(PlayData.Instance.bRegistrationScene ? SceneChanger.Scene.webSerch : SceneChanger.Scene.start, SceneChanger.TransType.Base);
+                }
+                else
+                {
+                    SceneChanger.LoadScene(isRegist ? SceneChanger.Scene.login : SceneChanger.Scene.start, SceneChanger.TransType.Base);
+                }
             }
 
             private void Start()
@@ -181,11 +175,7 @@
                     else
                     {
                         // 共有端末タイプ
-                        m_sharedQRObj.SetActive(true);
-                        // On a shared terminal the QR area is shown and the screen reads as a
-                        // finished login with a start label; the title texts are left unchanged.
-                        m_startBtnText.text = "開始";
-                        m_titleText.text = "ログイン完了";
+                        ShowSharedTerminalLogin();
                     }
                 }
                 else
@@ -197,9 +187,7 @@
                      string.IsNullOrEmpty(PlayData.Instance.isQRReaderControllerReadResult.affiliationCode) &&
                      !string.IsNullOrEmpty(PlayData.Instance.isQRReaderControllerReadResult.loginId))
                     {
-                        m_sharedQRObj.SetActive(true);
-                        m_startBtnText.text = "開始";
-                        m_titleText.text = "ログイン完了";
+                        ShowSharedTerminalLogin();
                     }
                     else
                     {
@@ -237,6 +225,17 @@
             }
 
             /// <summary>
+            /// On a shared terminal the QR area is shown and the screen reads as a finished login
+            /// with a start label; the organization and affiliation titles are left unchanged.
+            /// </summary>
+            private void ShowSharedTerminalLogin()
+            {
+                m_sharedQRObj.SetActive(true);
+                m_startBtnText.text = "開始";
+                m_titleText.text = "ログイン完了";
+            }
+
+            /// <summary>
             /// The layout choice for SetViewType: organization only, or organization with
             /// affiliation.
             /// </summary>
